The reinforcement groups of a parapet list row can only be read field by field. Their names follow two patterns: some carry the entry number at the end and share one pitch, others carry it in the middle and have a bar count per entry. Code that only wants the bars of a row must know which pattern applies and sort out blank entries itself.

Please let readers get the filled bars of every group in one common form that keeps entry number, material, diameter and count or pitch. Existing fields must keep working unchanged.

The row type is a plain holder. Its own header says that most fields come in groups made of a _ZAI_CD, a _KEI and either a _HON or a _PITCH, and that the groups use two naming patterns, so mapping code has to spell out each name. That is a fair description of the awkwardness, and nothing in the type helps with it.

The two patterns differ in more than spelling. In UCHI_TATEKIN and AGO_TATEKIN the number comes last, and one _PITCH belongs to both numbered entries. In KABU_YKHOKYO and CORNER the number sits in the middle, and each numbered entry has its own _HON. A reader that walks the bars of a row therefore needs two shapes of code and has to remember which group takes which.

For writing I see no real gain to be had. The import code I know of fills the AGO_ fields one at a time from differently named source columns, so it has to name each property anyway. The need is on the reading side, where a report or a quantity calculation probably wants to ask each group the same question: which bars are here, and how many or how closely spaced.

So I add one reading method per group, eight in all: SOTO_TATEKIN, UCHI_TATEKIN, YOKOKIN, JOBU_YKHOKYO, KABU_YKHOKYO, AGO_TATEKIN, AGO_YOKOKIN and CORNER. Each returns a list of the same small entry type, nested in the row class, with NO, ZAI_CD, KEI, HON and PITCH. A vertical group leaves HON null and repeats the shared pitch on each entry; a horizontal group leaves PITCH null. The reader can then tell from the entry itself which measure applies.

I considered building the property names from a group name and a number and looking them up by reflection. The two patterns would still need a branch, a mistyped group name would only fail at run time, and the compiler would stop checking the names. Spelling out sixteen entries once, next to the fields they read, is duller but safer.

I also considered exposing the lists as read-only properties, which would look closer to the rest of the class. The row inherits from a shared base, and it is probable that something in the program walks the public properties of such rows to bind or copy them. An extra property that matches no stored column could upset that. Methods stay out of the way of any such walk, and I note this in the header so nobody turns them into properties later for neatness.

The next question is when an entry counts as filled. I treat it as filled when its material code is neither null nor empty, or its diameter is set, or its count is set. Requiring all of them would silently hide a half-entered bar, and a reader that checks input needs to see exactly that. A half-filled entry therefore comes back with its gaps as null or empty, and the caller decides what to do with it.

The shared pitch must not take part in that test. If it did, a vertical group with a pitch and one bar would always report a second, empty bar. The consequence is that a group holding only a pitch gives an empty list. That seems right, since there is no bar to report, and the _PITCH property itself still holds the value for anyone who wants it.

Take an AGO_TATEKIN group with AGO_TATEKIN_ZAI_CD_1 "SD295", AGO_TATEKIN_KEI_1 10, AGO_TATEKIN_ZAI_CD_2 empty, AGO_TATEKIN_KEI_2 null and AGO_TATEKIN_PITCH 200. At present a reader gets five separate values and has to work out that only the first bar exists. With the new method it gets one entry: NO 1, ZAI_CD "SD295", KEI 10, HON null, PITCH 200. If the second diameter is 13 instead of null, two entries come back, both with PITCH 200, and the second has an empty ZAI_CD.

Now take CORNER with its first entry blank and the second holding "SD345", 16 and 2. The list has one entry, and its NO is 2, not 1. This is why the entry carries its number: once blanks are dropped, the position in the list no longer says which field the bar came from, and a message to the user or a write back to the row needs that.

AGO_TATEKIN also has AGO_TATEKIN_KBN and AGO_TATEKIN_LEN. They describe the group and not one of its numbered bars, and no other group could fill them, so putting them on the common entry would bring back the very unevenness I want to remove. They remain ordinary properties, and the comment on that method says so.

Zero is a case I leave alone on purpose. Only null counts as unset, so a KEI or HON of 0 makes the entry filled. Whether the import code's integer conversion gives null or 0 for a blank source cell still has to be checked. If it gives 0, blank bars would appear in the lists, and that would be better settled at the conversion than by having this type guess that a stored 0 means nothing.

The entries are copies taken at the moment of the call. Their setters are private, so nobody can change one and expect the row to follow, and a later change to the row shows up only in a fresh call. The lists are never null, which lets callers loop without a guard. The existing properties keep their names, types and accessors, so code that assigns them compiles and behaves as before. The header's claim that the class has no logic stops being true, so I reword it, and the generic list needs one new using.

Tests should pin down the mapping first, because sixteen hand-written entries invite a copy slip: give every field of a group a distinct value and check that each lands in the right place, for all eight groups. Then a new row should give an empty list everywhere, a pitch on its own should also give an empty list, a group with only its second entry filled should give NO 2, and an entry with only a diameter should still be returned.

@@ -1,9 +1,13 @@
 /*
- * Holds one parapet list row as properties with no logic. Every value-typed property is nullable
+ * Holds one parapet list row as properties. Every value-typed property of the row is nullable
  * except KIGO_PRINT_FLG. Most fields come in groups, each made of a string _ZAI_CD, an int? _KEI
- * and either an int? _HON or an int? _PITCH. The groups use two naming patterns, so mapping code
- * has to spell out each name rather than build them all from one template.
+ * and either an int? _HON or an int? _PITCH. The groups use two naming patterns, so code that
+ * fills a row has to spell out each name rather than build them all from one template. Code that
+ * reads a row can call the Get method of a group, which gives the same KinEntry list for both
+ * patterns. These are methods and not properties, so that code walking the properties of a row
+ * finds the row's own fields only.
  */
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -93,6 +97,24 @@
         public int? UCHI_TATEKIN_PITCH { get; set; }
 
         /// <summary>
+        /// The filled entries of a TATEKIN group in number order. Each one carries the shared
+        /// _PITCH of the group, and its HON is null.
+        /// </summary>
+        public List<KinEntry> GetSotoTatekin()
+        {
+            return ListFilled(
+                new KinEntry(1, SOTO_TATEKIN_ZAI_CD_1, SOTO_TATEKIN_KEI_1, null, SOTO_TATEKIN_PITCH),
+                new KinEntry(2, SOTO_TATEKIN_ZAI_CD_2, SOTO_TATEKIN_KEI_2, null, SOTO_TATEKIN_PITCH));
+        }
+
+        public List<KinEntry> GetUchiTatekin()
+        {
+            return ListFilled(
+                new KinEntry(1, UCHI_TATEKIN_ZAI_CD_1, UCHI_TATEKIN_KEI_1, null, UCHI_TATEKIN_PITCH),
+                new KinEntry(2, UCHI_TATEKIN_ZAI_CD_2, UCHI_TATEKIN_KEI_2, null, UCHI_TATEKIN_PITCH));
+        }
+
+        /// <summary>
         /// YOKOKIN, JOBU_YKHOKYO, KABU_YKHOKYO, AGO_YOKOKIN and CORNER put the number in the
         /// middle, as in _1_ZAI_CD, _1_KEI and _1_HON, and each numbered entry has its own _HON.
         /// </summary>
@@ -132,6 +154,31 @@
 
         public int? KABU_YKHOKYO_2_HON { get; set; }
 
+        /// <summary>
+        /// The filled entries of a group with its own _HON per entry, in number order. Their PITCH
+        /// is null.
+        /// </summary>
+        public List<KinEntry> GetYokokin()
+        {
+            return ListFilled(
+                new KinEntry(1, YOKOKIN_1_ZAI_CD, YOKOKIN_1_KEI, YOKOKIN_1_HON, null),
+                new KinEntry(2, YOKOKIN_2_ZAI_CD, YOKOKIN_2_KEI, YOKOKIN_2_HON, null));
+        }
+
+        public List<KinEntry> GetJobuYkhokyo()
+        {
+            return ListFilled(
+                new KinEntry(1, JOBU_YKHOKYO_1_ZAI_CD, JOBU_YKHOKYO_1_KEI, JOBU_YKHOKYO_1_HON, null),
+                new KinEntry(2, JOBU_YKHOKYO_2_ZAI_CD, JOBU_YKHOKYO_2_KEI, JOBU_YKHOKYO_2_HON, null));
+        }
+
+        public List<KinEntry> GetKabuYkhokyo()
+        {
+            return ListFilled(
+                new KinEntry(1, KABU_YKHOKYO_1_ZAI_CD, KABU_YKHOKYO_1_KEI, KABU_YKHOKYO_1_HON, null),
+                new KinEntry(2, KABU_YKHOKYO_2_ZAI_CD, KABU_YKHOKYO_2_KEI, KABU_YKHOKYO_2_HON, null));
+        }
+
         public string AGO_TATEKIN_ZAI_CD_1 { get; set; }
 
         public int? AGO_TATEKIN_KEI_1 { get; set; }
@@ -150,6 +197,16 @@
 
         public int? AGO_TATEKIN_LEN { get; set; }
 
+        /// <summary>
+        /// AGO_TATEKIN_KBN and AGO_TATEKIN_LEN belong to the whole group and are not in the entries.
+        /// </summary>
+        public List<KinEntry> GetAgoTatekin()
+        {
+            return ListFilled(
+                new KinEntry(1, AGO_TATEKIN_ZAI_CD_1, AGO_TATEKIN_KEI_1, null, AGO_TATEKIN_PITCH),
+                new KinEntry(2, AGO_TATEKIN_ZAI_CD_2, AGO_TATEKIN_KEI_2, null, AGO_TATEKIN_PITCH));
+        }
+
         public string AGO_YOKOKIN_1_ZAI_CD { get; set; }
 
         public int? AGO_YOKOKIN_1_KEI { get; set; }
@@ -173,6 +230,20 @@
         public int? CORNER_2_KEI { get; set; }
 
         public int? CORNER_2_HON { get; set; }
+
+        public List<KinEntry> GetAgoYokokin()
+        {
+            return ListFilled(
+                new KinEntry(1, AGO_YOKOKIN_1_ZAI_CD, AGO_YOKOKIN_1_KEI, AGO_YOKOKIN_1_HON, null),
+                new KinEntry(2, AGO_YOKOKIN_2_ZAI_CD, AGO_YOKOKIN_2_KEI, AGO_YOKOKIN_2_HON, null));
+        }
+
+        public List<KinEntry> GetCorner()
+        {
+            return ListFilled(
+                new KinEntry(1, CORNER_1_ZAI_CD, CORNER_1_KEI, CORNER_1_HON, null),
+                new KinEntry(2, CORNER_2_ZAI_CD, CORNER_2_KEI, CORNER_2_HON, null));
+        }
 
         /// <summary>
         /// TATEKIN_TEI_LEN_SHIKI and AGO_TATEKIN_TEI_LEN_SHIKI are strings, each beside an int?
@@ -190,5 +261,47 @@
         /// SEQ is int? like the SEQ of the other row types.
         /// </summary>
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// Keeps the entries with a value of their own. The pitch is shared by the group, so a
+        /// pitch alone does not make an entry filled.
+        /// </summary>
+        private static List<KinEntry> ListFilled(params KinEntry[] entries)
+        {
+            List<KinEntry> filled = new List<KinEntry>();
+            foreach (KinEntry entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.ZAI_CD) || entry.KEI.HasValue || entry.HON.HasValue)
+                {
+                    filled.Add(entry);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// A copy of one numbered entry of a group. NO is the number in the property names.
+        /// </summary>
+        public class KinEntry
+        {
+            public int NO { get; private set; }
+
+            public string ZAI_CD { get; private set; }
+
+            public int? KEI { get; private set; }
+
+            public int? HON { get; private set; }
+
+            public int? PITCH { get; private set; }
+
+            public KinEntry(int no, string zaiCd, int? kei, int? hon, int? pitch)
+            {
+                NO = no;
+                ZAI_CD = zaiCd;
+                KEI = kei;
+                HON = hon;
+                PITCH = pitch;
+            }
+        }
     }
 }
